The site settings are meant to live in exactly one row, but nothing in the data layer enforces that. Add inserts whether or not a row already exists, so a second call quietly creates a duplicate, and GetBookConfig then reads whichever row the database returns first. Callers also have to call IsExists and then pick Add or Update, and two requests can both see an empty table and both insert. We want one save operation that inserts when the table is empty and updates otherwise. Add should leave an existing row alone and return 0 instead of inserting a second one.

Today the settings table is written through two separate paths. Add runs a plain insert with the eight columns. Update runs an update with no WHERE clause, so it rewrites every row. The existing comment on Add says it does not check for an existing row, and calling it when one exists leaves two rows. The only protection is that the business layer can call IsExists first and then choose Add or Update. That check and the write are separate round trips, so the choice can be stale by the time the write runs.

The result is that the one-row design is a convention and nothing holds it. Once a second row exists, GetBookConfig has no ORDER BY and takes dt.Rows[0], so which settings the site shows is up to the database. Update then rewrites both rows, which hides the duplicate without removing it.

I want the data layer itself to keep the table at one row. I also want a single call that means "store these settings", so the business layer no longer has to run the check-then-choose dance. That call will be a new Save method. It checks for a row and then writes, both inside one transaction. The existence check uses updlock and holdlock, so the key range stays locked until commit. If a row exists it runs the same update as Update. Otherwise it inserts. Because exactly one of the two statements runs, ExecuteNonQuery returns the rows that statement touched: 1 on an empty table after the insert, and 1 after the update in the normal case.

Add has to change too, or it remains the easy way to break the invariant. Rather than an IF around the insert, I turn it into a single "insert ... select ... where not exists (select 1 ... with (updlock, holdlock))". The reason is the return value. When no DML statement runs at all, ExecuteNonQuery reports -1, which is probably what SqlHelper passes through. An insert that affects no rows reports 0, which is a clearer "nothing happened" for a caller that compares the result. Because it is a single statement, the hint holds the range for the whole statement, so two concurrent Adds on an empty table cannot both insert. This is the one behaviour callers will notice: Add on a table that already has a row now returns 0 and leaves the table as it is. The business layer's Add still compiles and still gets an int. If it only calls Add after IsExists returned 0, which is probably the intent, it still gets 1.

I could have folded Save's behaviour into Update, making it insert when it hits no rows. But Update's current comment promises that on an empty table it returns 0 and saves nothing, and a caller may rely on that. Keeping Update as it is and adding Save leaves every existing call path intact. Another option is the "update; if @@ROWCOUNT = 0 insert" idiom, but it leaves a window between the two statements unless it is wrapped anyway. The explicit transaction with xact_abort is simpler to reason about, and xact_abort also makes any error roll back instead of leaving an open transaction.

Three statements now need the same column list and placeholders: the guarded insert in Add, the plain insert in Save, and the update shared by Update and Save. So I pull them into class constants, Columns, Values and UpdateSql. The placeholder names must still match Paras exactly, and Paras itself does not change. Its comment currently names only Add and Update, so I mend it to point at the constants. I also mend the file header, the comment on Add that describes the duplicate-row behaviour, and the IsExists comment that speaks only of the first Add. The GetBookConfig comment about more than one row still describes what happens with rows that already exist, so it stays.

One edge case is a table that already holds duplicates from before this change. Save then takes the update branch and rewrites all of them, returning 2 for two rows, just as Update does. Add returns 0. Neither removes the extras, which is a data cleanup rather than something the DAL should do silently. A null string property still goes through Paras as before, so Save writes NULL in exactly the cases where Add and Update already do.

For example, on an empty table Save inserts the row and returns 1, and IsExists then returns 1. Calling Save again with a new BookName runs the update branch, returns 1, and IsExists still returns 1. On a table with one row, the current Add inserts a second row, returns 1, and IsExists becomes 2. After the change the same call returns 0 and IsExists stays 1.

Tests should pin down these cases. Save on an empty table returns 1 and produces one row. A second Save updates that row without adding another. Add on an empty table returns 1, and a following Add returns 0 with the count unchanged. Update on an empty table still returns 0. A round trip through Save and GetBookConfig returns the values that were saved.

@@ -1,8 +1,8 @@
 /*
- * Stores the single row of site settings in SingleBook_BookConfig. IsExists reports how many rows
- * there are, so a caller can choose between Add, which inserts, and Update, which rewrites every
- * row. Both take their parameters from Paras, and GetBookConfig maps the first row back to a
- * model.
+ * Stores the single row of site settings in SingleBook_BookConfig. Save inserts the row when the
+ * table is empty and rewrites it otherwise. Add only inserts into an empty table, and Update
+ * rewrites every row. IsExists reports how many rows there are. All three writers take their
+ * parameters from Paras, and GetBookConfig maps the first row back to a model.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,19 +13,39 @@
     //网站配置只有一行,所以不需要ID
     public class BookConfigDal
     {
+        //Add、Update和Save共用的列名、参数名和更新语句,参数名须与Paras一致
+        const string Columns = "BookName, BookSubject, BookAuthor, BookKeywords, BookDescription, BookStatus, IsEnableVolume, IsEnableComment";
+        const string Values = "@BookName, @BookSubject, @BookAuthor, @BookKeywords, @BookDescription, @BookStatus, @IsEnableVolume, @IsEnableComment";
+        const string UpdateSql = "update SingleBook_BookConfig set BookName=@BookName, BookSubject=@BookSubject, BookAuthor=@BookAuthor, BookKeywords=@BookKeywords, BookDescription=@BookDescription, BookStatus=@BookStatus, IsEnableVolume=@IsEnableVolume, IsEnableComment=@IsEnableComment";
+
         public int Add(BookConfigModel model)
         {
-            string sql = "insert into SingleBook_BookConfig(BookName, BookSubject, BookAuthor, BookKeywords, BookDescription, BookStatus, IsEnableVolume, IsEnableComment) values(@BookName, @BookSubject, @BookAuthor, @BookKeywords, @BookDescription, @BookStatus, @IsEnableVolume, @IsEnableComment)";
-            // Add does not check for an existing row, so calling it when one exists leaves two
-            // rows, and GetBookConfig then reads whichever comes first.
+            // The insert only happens while the table is empty. The updlock/holdlock hint keeps two
+            // concurrent calls from both seeing an empty table. When a row already exists nothing
+            // is inserted and 0 is returned, so Add never creates a second row.
+            string sql = "insert into SingleBook_BookConfig(" + Columns + ") select " + Values + " where not exists (select 1 from SingleBook_BookConfig with (updlock, holdlock))";
             return SqlHelper.ExecuteNonQuery(sql, Paras(model));
         }
 
         public int Update(BookConfigModel model)
         {
             // There is no WHERE clause, so every row is rewritten, which matches the one-row
-            // design. On an empty table it returns 0, and nothing is saved until Add runs.
-            string sql = "update SingleBook_BookConfig set BookName=@BookName, BookSubject=@BookSubject, BookAuthor=@BookAuthor, BookKeywords=@BookKeywords, BookDescription=@BookDescription, BookStatus=@BookStatus, IsEnableVolume=@IsEnableVolume, IsEnableComment=@IsEnableComment";
+            // design. On an empty table it returns 0, and nothing is saved until Add or Save runs.
+            string sql = UpdateSql;
+            return SqlHelper.ExecuteNonQuery(sql, Paras(model));
+        }
+
+        //保存配置:有行时更新,没有时插入,表中始终只有一行
+        public int Save(BookConfigModel model)
+        {
+            // The existence check and the write run in one transaction. updlock/holdlock keeps the
+            // range locked until commit, so concurrent saves on an empty table insert only once.
+            // Exactly one of the update and the insert runs, so the result is the rows it touched.
+            string sql = "set xact_abort on; begin tran; "
+                + "if exists (select 1 from SingleBook_BookConfig with (updlock, holdlock)) "
+                + UpdateSql
+                + " else insert into SingleBook_BookConfig(" + Columns + ") values(" + Values + "); "
+                + "commit tran;";
             return SqlHelper.ExecuteNonQuery(sql, Paras(model));
         }
 
@@ -58,13 +78,13 @@
         public int IsExists()
         {
             // Convert.ToInt32 accepts whatever numeric type the provider boxes for count(*). The
-            // result is 0 before the first Add and 1 after it.
+            // result is 0 before the first Add or Save and 1 after it.
             return System.Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from SingleBook_BookConfig", new SqlParameter[0]));
         }
 
         SqlParameter[] Paras(BookConfigModel model)
         {
-            // These names must match the @ placeholders in both Add and Update; a null string
+            // These names must match the @ placeholders in Values and UpdateSql; a null string
             // property is sent as NULL by SqlHelper.CreateCommand.
             SqlParameter[] paras ={
                                      new SqlParameter("@BookName",model.BookName),
